The processing action search can only narrow by values that are present. For the parent, the person acting and the expected duration it offers a lower and an upper bound, and rows where those columns are empty can never be singled out. Users who maintain these actions need to find top-level actions, actions nobody is assigned to and actions with no expected duration, and also the opposite of each. Searches that do not use the new criteria must produce exactly the text they produce today.

Search() builds its text by appending one " AND ..." fragment per criterion, and a criterion left at null contributes an empty string. For ParentFK, ActionBy and ExpectedDuration the only fragments are a ">=" and a "<=" comparison. In SQL neither comparison is ever true for a NULL column, so any bound I set drops the empty rows, and setting no bound returns them mixed in with everything else. Null on the _1 and _2 properties already means "do not filter", so it cannot double as "find the empty ones".

I want a separate criterion for each of the three columns. The natural type is a nullable bool: true asks for empty, false asks for filled in, and null leaves the search alone, in line with how the other criteria treat null. I considered a magic bound such as ParentFK_1 = 0 or -1 meaning "no parent", but that changes what a number accepted today means and would surprise anyone who passes it. A plain bool meaning "only empty" would be simpler, yet it could not express "only assigned actions" without inventing a wide range like ActionBy_1 = 0. I limit this to the three columns where emptiness has a clear use: no parent, no actor, no estimate.

Some values make it concrete. With ParentFK_1 set to 5, the ParentFK part is " AND ParentFK >= " followed by the formatted 5, and that stays so. There is no input today that yields a condition matching rows without a parent. With ParentFK_IsNull set to true and no bounds, the ParentFK part becomes " AND ParentFK IS NULL"; with false it becomes " AND ParentFK IS NOT NULL". With ActionBy_IsNull left at null, nothing is added after the two ActionBy bounds, so an existing search keeps its text character for character.

The three conditions differ only in the column name, so one small private helper builds them and returns an empty string when the criterion is not set. It starts each fragment with " AND " just as its neighbours do, which matters because whatever consumes the string probably relies on that form. I place each call directly after the upper bound of its column, so that everything about one column stays together. The properties go above the constructor, outside the REPEAT block, since the members in that block are built elsewhere according to its comment.

Combining criteria needs a decision. If someone sets ActionBy_1 to 7 and ActionBy_IsNull to true, both conditions are appended and no row can satisfy them. I leave that as it is: every criterion here narrows the result, and quietly ignoring one would be harder to explain than an empty list. A search page also has to take care that an unticked checkbox does not arrive as false, because false is a real filter here; a three-way choice suits it better. It still has to be checked that the stored procedure returns these columns as NULL when empty, rather than as zero.

A test should pin down that a search with none of the new criteria set contains neither "IS NULL" nor "IS NOT NULL", that true and false each give the right condition for each of the three columns, and that a bound and a new criterion on the same column both appear, with the bound first.

@@ -30,6 +30,21 @@
         private string SysDataSP = "GetReversalRequestProcessingActions";
         #endif
     
+        /// <summary>
+        /// true finds only actions without a parent, false only actions with one, null does not filter.
+        /// </summary>
+        public bool? ParentFK_IsNull { get; set; }
+    
+        /// <summary>
+        /// true finds only actions assigned to nobody, false only assigned actions, null does not filter.
+        /// </summary>
+        public bool? ActionBy_IsNull { get; set; }
+    
+        /// <summary>
+        /// true finds only actions without an expected duration, false only actions with one, null does not filter.
+        /// </summary>
+        public bool? ExpectedDuration_IsNull { get; set; }
+    
         public ReversalRequestProcessingAction_Search()
         {
     
@@ -43,16 +58,32 @@
                 + (ProcessingActionFK_2 == null ? "" : " AND ProcessingActionFK <= " + Utils.valNull(ProcessingActionFK_2.ToString()))
                 + (ParentFK_1 == null ? "" : " AND ParentFK >= " + Utils.valNull(ParentFK_1.ToString()))
                 + (ParentFK_2 == null ? "" : " AND ParentFK <= " + Utils.valNull(ParentFK_2.ToString()))
+                + NullCriterion("ParentFK", ParentFK_IsNull)
                 + (ActionBy_1 == null ? "" : " AND ActionBy >= " + Utils.valNull(ActionBy_1.ToString()))
                 + (ActionBy_2 == null ? "" : " AND ActionBy <= " + Utils.valNull(ActionBy_2.ToString()))
+                + NullCriterion("ActionBy", ActionBy_IsNull)
                 + (ActionRequired_1 == null ? "" : " AND ActionRequired LIKE '%' + " + Utils.valNull(ActionRequired_1, false) + " + '%'")
                 + (ExpectedDuration_1 == null ? "" : " AND ExpectedDuration >= " + Utils.valNull(ExpectedDuration_1.ToString()))
                 + (ExpectedDuration_2 == null ? "" : " AND ExpectedDuration <= " + Utils.valNull(ExpectedDuration_2.ToString()))
+                + NullCriterion("ExpectedDuration", ExpectedDuration_IsNull)
                 + (DurationUnit_1 == null ? "" : " AND DurationUnit >= " + Utils.valNull(DurationUnit_1.ToString()))
                 + (DurationUnit_2 == null ? "" : " AND DurationUnit <= " + Utils.valNull(DurationUnit_2.ToString()))
                 + (SortOrder_1 == null ? "" : " AND SortOrder LIKE '%' + " + Utils.valNull(SortOrder_1, false) + " + '%'")
                 + (IsRequired_1 == null ? "" : " AND IsRequired = " + Utils.valNull(IsRequired_1.ToString()))
                 ;
         }
+    
+        /// <summary>
+        /// Builds the condition that Search() appends for an empty or filled-in column.
+        /// </summary>
+        private static string NullCriterion(string column, bool? isNull)
+        {
+            if (isNull == null)
+            {
+                return "";
+            }
+    
+            return " AND " + column + (isNull.Value ? " IS NULL" : " IS NOT NULL");
+        }
     }
 }
